The merger currently flattens everything into one submesh and picks up materials from the first source renderer only. When the pieces use different materials, or a piece has several submeshes with their own materials, the merged object ends up drawn with a single material, and every other material is silently lost. I want an opt-in inspector option that keeps each source submesh together with the material its own renderer used. Submeshes that share a material should be merged into one submesh. When the option is off, the merged result must stay exactly as it is today.

Today Awake gathers the MeshFilters, sums the array sizes in a first pass, and then copies the data in a second pass. Every index from `filter.mesh.triangles` is shifted by `vertexIndex` and written into one flat `triangles` array, and that array is assigned with `mesh.triangles = triangles`. The merged mesh therefore always has a single submesh. Materials come from the first filter whose renderer is read while `materials` is still empty. Once that array holds anything, the materials of every later filter are ignored, as the comment in the first pass already says.

Two real losses follow. First, if the pieces are painted with different materials, all of them come out in the first piece's material. Second, `mesh.triangles` on a source mesh returns the indices of all submeshes together, so a piece with two submeshes loses its submesh split entirely. If the first renderer has two materials, the merged renderer gets two material slots but only one submesh, and the second slot just draws that one submesh again. Neither case is an error. It is simply wrong output, and the script offers no way to get it right.

I want a public `keepSubMeshes` flag that defaults to false. The default matters because existing objects, including the robot that a test builds with `AddComponent<MeshMerger>()`, must keep producing the same single-submesh mesh with the same materials. Every new code path is behind the flag, and the old triangle copy and `mesh.triangles` assignment stay as the else branches.

With the flag on, the second pass walks the submeshes of each source mesh. It does not read the flat `triangles` property. For each submesh index it takes the material in the same slot of that filter's renderer `sharedMaterials`. It looks that material up in a `groupMaterials` list and adds a new group when the material is missing. It appends that submesh's indices, from `GetTriangles(sub)`, into the group's own list of ints, shifted by `vertexIndex`. The offset is still right because the triangle loop runs before the vertex loop, so `vertexIndex` at that point is still the number of vertices copied from earlier filters. When the mesh is assembled, `subMeshCount` is set to the number of groups, each group goes in with `SetTriangles`, and `materials` is replaced by the group materials in the order they were first met. That array is then assigned to the new renderer on the same line as before.

I group by material rather than keeping one output submesh per source submesh. The whole point of the merger is fewer renderers and fewer draw calls. Ten pieces that all share one material should still end up as one submesh, not ten. Grouping also gives a clean, ordered material list that matches the submesh indices one to one, which is exactly how a renderer pairs them. I use a `List<Material>` with `IndexOf` and not a dictionary because a slot in `sharedMaterials` can be null, and a dictionary cannot take a null key. A list keeps a stable first-seen order, and the number of distinct materials is small. This needs `System.Collections.Generic`, so that import goes at the top.

In this mode the inspector `materials` array is not used as an input. The materials come from the source renderers, because the pairing between submeshes and materials only exists there. An inspector array could not say which material belongs to which piece's submesh. So the first-pass rule that copies the first renderer's `sharedMaterials` only applies when the flag is off, and its comment says so. That also means a source filter without any Renderer no longer causes a null dereference in that first pass when the flag is on. In the second pass such a filter is treated as having no materials.

Submeshes without a matching material slot are left out. The loop stops at `source.subMeshCount` or at the length of the material array, whichever comes first. A renderer with fewer materials than submeshes does not draw the extra submeshes, so dropping them keeps the merged object looking the way the pieces looked. Their vertices are still copied, so indices from the other submeshes stay valid. The opposite case, more materials than submeshes, simply ignores the extra slots. A null material in a slot becomes its own group with a null entry in the output array. The piece had no material before either, so I keep that as it is rather than invent a replacement.

A worked example makes the difference concrete. Take two filters. Piece A is a cube with 24 vertices and one submesh of 36 indices, drawn with material Red. Piece B has 8 vertices and two submeshes: submesh 0 has 12 indices with material Blue, and submesh 1 has 6 indices with material Red. Today the merged mesh has 32 vertices and one submesh of 54 indices, B's indices shifted by 24, and `materials` is [Red] from A alone. Blue is lost, and B's Red part is indistinguishable from its Blue part.

With the flag on, the same input gives 32 vertices and two submeshes. Submesh 0 is the Red group: A's 36 indices unchanged, followed by B's submesh 1 as 6 indices shifted by 24. Submesh 1 is the Blue group: B's submesh 0 as 12 indices shifted by 24. `materials` becomes [Red, Blue]. The total is still 54 indices, just split by material.

With a single filter that has one submesh and one material, the flag makes no visible difference: one group, one submesh, and the same one-entry material array the old path would take. If no filter has any material, or no filter has a submesh, `groupTriangles` is empty. Then `subMeshCount` is 0 and `materials` becomes an empty array. That is consistent, if useless, and it does not throw.

The rest of Awake needs no change. Vertices, normals, uvs, bone weights, bones and bind poses are copied exactly as before, because submeshes only divide the index buffer and never the vertex data. Source MeshRenderers are still disabled in the same loop. The `triangles` array and `triangleCount` from the first pass are still filled in the default mode; in the new mode the array is allocated but unused, which is cheap and keeps the first pass untouched. I also extend the header comment so it describes the option, since it currently says nothing about submeshes or materials.

A test should pin both modes down. With the flag left at false, a merged object built from two pieces with different materials must still have `subMeshCount` 1 and only the first piece's materials. With the flag set before Awake runs, the example above must give two submeshes with the expected index counts of 42 and 12, the 24 offset on B's indices, and [Red, Blue] on the added SkinnedMeshRenderer. A piece whose renderer has fewer materials than submeshes should show its extra submesh indices missing from every group. Because `AddComponent` runs Awake immediately, such a test probably has to create the component on an inactive object and set the flag before activating it. That still needs checking against how the existing tests build the robot.

@@ -5,13 +5,19 @@
  * pose is identity, so each piece is placed by its own transform. A first pass sums the array
  * sizes. A second pass copies the data and offsets triangle indices into the shared vertex array,
  * then disables the original MeshRenderers.
+ * With keepSubMeshes set, the submeshes of every source are kept and grouped by the material their
+ * own renderer used, giving one submesh per distinct material instead of a single index list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshMerger : MonoBehaviour
 {
 	public MeshFilter[] meshFilters;
 	public Material[] materials;
+	// When set, materials are taken from each source renderer and paired with that source's
+	// submeshes; the materials array above is then filled by the merger instead of read.
+	public bool keepSubMeshes = false;
 	
 	void Awake() 
 	{
@@ -40,8 +46,9 @@
 			uvCount += filter.mesh.uv.Length;
 			
 			// When no materials are set, they are taken from a filter's renderer. Once the array
-			// is non-empty, the materials of later filters are ignored.
-			if (materials==null || materials.Length==0) 
+			// is non-empty, the materials of later filters are ignored. With keepSubMeshes the
+			// materials are collected per submesh in the second pass instead.
+			if (!keepSubMeshes && (materials==null || materials.Length==0)) 
 			{
 				materials = filter.gameObject.GetComponent<Renderer>().sharedMaterials;
 			}
@@ -59,13 +66,43 @@
 		int triangleIndex = 0;
 		int uvIndex = 0;
 		int boneIndex = 0;
+		// Used only with keepSubMeshes: one entry per distinct material, in the order first met.
+		List<Material> groupMaterials = new List<Material>();
+		List<List<int>> groupTriangles = new List<List<int>>();
 		foreach (MeshFilter filter in meshFilters) 
 		{
-			foreach (int i in filter.mesh.triangles) 
+			if (keepSubMeshes) 
 			{
-				// Each index is offset by the number of vertices already copied: if the first mesh
-				// had 24 vertices, index 0 of the second mesh becomes 24.
-				triangles[triangleIndex++] = i+vertexIndex;
+				Mesh source = filter.mesh;
+				Renderer sourceRenderer = filter.gameObject.GetComponent<Renderer>();
+				Material[] sourceMaterials = sourceRenderer ? sourceRenderer.sharedMaterials : new Material[0];
+				// Submeshes without a material slot were not drawn by their renderer, so they
+				// are left out here as well.
+				for (int sub = 0; sub < source.subMeshCount && sub < sourceMaterials.Length; sub++) 
+				{
+					Material material = sourceMaterials[sub];
+					int group = groupMaterials.IndexOf(material);
+					if (group < 0) 
+					{
+						group = groupMaterials.Count;
+						groupMaterials.Add(material);
+						groupTriangles.Add(new List<int>());
+					}
+					foreach (int i in source.GetTriangles(sub)) 
+					{
+						// Offset by the vertices already copied, as in the single list below.
+						groupTriangles[group].Add(i+vertexIndex);
+					}
+				}
+			}
+			else 
+			{
+				foreach (int i in filter.mesh.triangles) 
+				{
+					// Each index is offset by the number of vertices already copied: if the first mesh
+					// had 24 vertices, index 0 of the second mesh becomes 24.
+					triangles[triangleIndex++] = i+vertexIndex;
+				}
 			}
 			bones[boneIndex] = filter.transform;
 			bindPoses[boneIndex] = Matrix4x4.identity;
@@ -99,7 +136,19 @@
 		mesh.normals = normals;
         mesh.boneWeights = weights;
         mesh.uv = uvs;
-		mesh.triangles = triangles;
+		if (keepSubMeshes) 
+		{
+			mesh.subMeshCount = groupTriangles.Count;
+			for (int group = 0; group < groupTriangles.Count; group++) 
+			{
+				mesh.SetTriangles(groupTriangles[group].ToArray(), group);
+			}
+			materials = groupMaterials.ToArray();
+		}
+		else 
+		{
+			mesh.triangles = triangles;
+		}
 		mesh.bindposes = bindPoses;
         
 		SkinnedMeshRenderer skin = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
